Some host overrides pass validation and then lead to the wrong address. An override that carries a query or fragment is accepted, although paths are appended after it and end up inside the query or fragment. Setting the market-data override to the very address used by default moves the real-time stream onto the REST host, away from the normal stream host.

Overrides with a query or fragment should be refused at validation with a message naming the setting. Spelling out the default data address should behave like leaving the override blank. Other overrides, including ones with a path prefix, must keep working as they do.

The overrides are plain strings, and the addresses are made by joining text to them. MarketDataStreamUri takes the trimmed DataBaseUrlOverride, swaps the scheme through ToWebSocket and adds "/v2/" plus the feed, or the crypto path. That works for a bare host or a host with a path prefix. It goes wrong for two kinds of value that CheckUrl accepts today, because CheckUrl only asks whether the text is an absolute URL with an http or https scheme.

The first kind is an override with a query or fragment. Take a local http address ending in "?env=test" with the feed at iex. It parses, its scheme is http, so CheckUrl is content. The stream address then ends in "?env=test/v2/iex": the host is right, but the path is just the root and the feed has become part of a query value. A "#" does the same with the fragment. The REST side probably builds its addresses by appending as well, so it would suffer in the same way, though that still has to be checked in AlpacaHttp.

The second kind is quieter. DefaultDataUrl and DefaultDataStreamUrl are two different hosts, and the second cannot be had from the first by changing the scheme. Yet the present line for root only asks whether an override is there at all. If somebody copies the value of DefaultDataUrl into the setting, perhaps just to make the configuration explicit, root becomes that same data host with a wss scheme, and the iex address is "/v2/iex" on the REST host. With the override blank, the identical intent gives "/v2/iex" on the stream host. REST calls carry on as normal, so the fault would probably surface only as a stream that does not connect.

For the query and fragment I want a refusal, not a repair. Cutting the text at the "?" would produce a usable address, but it would silently discard something the user wrote on purpose, and they would be left wondering why it has no effect. CheckUrl already throws InvalidOperationException for a bad override, so a second throw there fits. BotConfig and CredentialResolver both call Validate, so a bad value should stop things before any client is built from it.

I look for the characters in the trimmed text and do not read Query and Fragment from the parsed Uri. What matters is the literal text that paths are glued onto: a lone trailing "?" with nothing behind it swallows the appended path just as well, and I would rather not depend on how an empty query is reported. In an absolute http URL an unescaped "?" or "#" always opens one of those two parts, so no proper host or path is caught. An escaped "%3F" in a prefix is still allowed.

The order of the checks matters a little. The absolute http(s) test stays first with its wording unchanged, so a value that fails today fails with the same text. Only a value that passes it reaches the new test. The new message names the key but leaves the value out, since a query is a place where people put tokens and the key is enough to find the setting. A blank override still returns without complaint.

For the default address the remedy belongs in MarketDataStreamUri, not in validation. The value is a perfectly good one, and refusing it would punish someone for being explicit. Nor do I want a general rule that puts "stream." in front of any host, because pointing the override at a stand-in server is a documented use and must keep moving the stream there.

The comparison goes through Uri and not string equality, so different capitals in the host or an explicit port 443 still count as the default. Trimmed has already removed the trailing slash. I use TryCreate inside the helper so that text which does not parse falls through to ToWebSocket as before, which keeps the result for options that were never validated. A different scheme, port or path makes it a different address, and then the stream follows the override exactly as now.

With that, the copied default and the iex feed yield the same address as a blank override, and crypto likewise lands on the stream host. The "?env=test" value is refused during validation. The comments that say the streams follow the overrides need the exception spelled out, and the two override properties should say what they accept, since that is where a reader looks first.

Tests should pin both asset classes with the override set to the default address, once with a trailing slash and once with odd capitals, against the result for a blank override. They should check that a query, a fragment and a bare trailing "?" each throw from Validate with the key in the message. A local address with a path prefix should pass and keep its prefix in the stream address, which guards against being too strict.

@@ -7,7 +7,12 @@
 /// <para>
 /// The REST hosts can be redirected (<see cref="TradingBaseUrlOverride"/>,
 /// <see cref="DataBaseUrlOverride"/>); the WebSocket addresses follow them, so pointing the
-/// overrides at a stand-in server moves the streams there too.
+/// overrides at a stand-in server moves the streams there too. Spelling out the default data
+/// address is not a redirection: the market-data stream then stays on its own default host.
+/// </para>
+/// <para>
+/// An override is a base that paths are appended to. It may carry a path prefix, but
+/// <see cref="Validate"/> refuses one with a query or a fragment.
 /// </para>
 /// </summary>
 public sealed class AlpacaOptions
@@ -15,6 +20,8 @@
     private const string PaperTradingUrl = "https://paper-api.alpaca.markets";
     private const string LiveTradingUrl = "https://api.alpaca.markets";
     private const string DefaultDataUrl = "https://data.alpaca.markets";
+
+    // A host of its own: changing the scheme of DefaultDataUrl does not lead here.
     private const string DefaultDataStreamUrl = "wss://stream.data.alpaca.markets";
 
     public string KeyId { get; set; } = string.Empty;
@@ -27,10 +34,17 @@
     /// <summary>Equity data feed: <c>iex</c> (free) or <c>sip</c> (paid, all exchanges).</summary>
     public string DataFeed { get; set; } = "iex";
 
-    /// <summary>Trading REST host replacing the paper/live default; blank for none.</summary>
+    /// <summary>
+    /// Trading REST host replacing the paper/live default; blank for none. An absolute http(s)
+    /// URL, optionally with a path prefix, without query or fragment.
+    /// </summary>
     public string? TradingBaseUrlOverride { get; set; }
 
-    /// <summary>Market-data REST host replacing the default; blank for none.</summary>
+    /// <summary>
+    /// Market-data REST host replacing the default; blank for none. An absolute http(s) URL,
+    /// optionally with a path prefix, without query or fragment. The default address itself
+    /// counts as no override for the stream.
+    /// </summary>
     public string? DataBaseUrlOverride { get; set; }
 
     /// <summary>Client-side request budget per rolling minute (Alpaca allows 200).</summary>
@@ -54,11 +68,13 @@
     /// <summary>
     /// The real-time market-data stream for an asset class: <c>/v2/{feed}</c> for equities,
     /// <c>/v1beta3/crypto/us</c> for crypto, on the data stream host (the data host itself when
-    /// <see cref="DataBaseUrlOverride"/> is set).
+    /// <see cref="DataBaseUrlOverride"/> is set to anything but the default data address).
     /// </summary>
     public Uri MarketDataStreamUri(AssetClass assetClass)
     {
-        var root = Trimmed(DataBaseUrlOverride) is { } data ? ToWebSocket(data) : DefaultDataStreamUrl;
+        var root = Trimmed(DataBaseUrlOverride) is { } data && !IsDefaultDataUrl(data)
+            ? ToWebSocket(data)
+            : DefaultDataStreamUrl;
         return new Uri(assetClass == AssetClass.Crypto
             ? root + "/v1beta3/crypto/us"
             : root + "/v2/" + DataFeed.Trim().ToLowerInvariant());
@@ -98,16 +114,34 @@
 
     private static void CheckUrl(string? url, string key)
     {
-        if (Trimmed(url) is { } value
-            && (!Uri.TryCreate(value, UriKind.Absolute, out var parsed)
-                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)))
+        if (Trimmed(url) is not { } value)
+        {
+            return;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
         {
             throw new InvalidOperationException($"{key} '{url}' is not an absolute http(s) URL.");
+        }
+
+        // Paths are appended to the text as it stands; after a '?' or '#' they would no longer be paths.
+        if (value.Contains('?') || value.Contains('#'))
+        {
+            throw new InvalidOperationException(
+                $"{key} must not contain a query ('?') or a fragment ('#'): paths are appended to it.");
         }
     }
 
     private static string? Trimmed(string? url) =>
         string.IsNullOrWhiteSpace(url) ? null : url.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// True when an override spells out the default data address. Compared as URLs, so the
+    /// letter case of the host and an explicit default port make no difference.
+    /// </summary>
+    private static bool IsDefaultDataUrl(string url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out var parsed) && parsed == new Uri(DefaultDataUrl);
 
     /// <summary>https → wss and http → ws, keeping host, port and path.</summary>
     private static string ToWebSocket(string httpUrl) =>
